A return line built from another return line is not really separate from it. The two end up holding the same RMA number lists, the same set line collections and the same dynamic field array, so adding an RMA number or changing a set component's quantity to return on one line silently alters the other. Building a line from an existing one should give return details that can be edited without touching the source: RMA numbers, set lines at every depth, and the dynamic field array. Entries inside that array may stay common. Details that are absent on the source must stay absent on the new line.

CustLineWiseUIR has two constructors that build a line from an existing one. Both walk the properties that TypeDescriptor reports and pass each value straight from GetValue to SetValue. For numbers and flags that is a real copy. For a list, a collection or an array it only hands over the reference, so the new line and its source hold one object between them. The comment in the first constructor says as much: both lines end up sharing the same instances.

That matters because of what these members hold. ReturnedRMANos and ReturningRMANos are the RMA numbers of what is returned and what is being returned, and SetsDetails and DynamicSetsDetailsUIR are collections of further CustLineWiseUIR objects, each with its own quantity to return and selection flag. These are working values that change while a return is prepared. A line built from another looks independent, since its Returned and QtyToReturn are its own, yet its lists are not.

Take a source line whose ReturningRMANos holds "R1", and a second line built from it. Under the present lines, adding "R2" to the second line's list gives both lines the two entries, because there is only one list. No change notification fires for the source either, as its property was never assigned. Under the new lines the second line starts with its own list holding "R1"; after the addition it has two entries and the source still has one.

Sets show the same fault one level down. Suppose SetsDetails on the source holds one component with QtyToReturn 0, and I set QtyToReturn to 2 on the component reached through the new line. Today the source's component reads 2 as well, since it is the same object. With the change the source's component keeps 0, because the new line's collection contains a separate component that started from the same values.

That second case is why a new collection alone is not enough for sets. Copying only the container would stop additions and removals from leaking, but quantities, amounts and selection sit on the components themselves. So each component is built anew through the constructor that takes a CustLineWiseUIR. That constructor applies the same treatment to its own lists, which means nested sets are separated at every depth without any special handling.

I keep the property walk as it is and add a step after it. Once the loop is done, the new line holds the source's references, and DetachReturnDetails replaces each of them with a copy. The alternative is to test property names or types inside the loop, but that loop also carries whatever the base class reports, and putting special cases there would mix general copying with rules for five specific members. A separate step also lets both constructors behave the same.

The first constructor needs the step too, not only the second. It asks TypeDescriptor about the runtime type of its argument, so a CustLineWiseUIR passed as a CustLineWise still has its return members carried over. With a plain CustLineWise, the return members are never assigned by the loop, so they are null and the step leaves them null. Reference members that belong to the base class are still handed over as before; this work covers only what this class declares.

Null handling deserves care, because null and empty may well mean different things to a screen or a service. Each RMA list and the array are copied only when present, and the set helper returns null for a null collection. A null entry inside a set collection also survives as a null entry at the same position, so order and count match the source.

One subtlety comes from having two set collections. The same component object could sit in both SetsDetails and DynamicSetsDetailsUIR. Copying the collections separately would split it into two objects on the new line, and a quantity set through one collection would no longer appear through the other. I therefore share a dictionary between the two copies, so a component met twice is built once. If both properties hold the very same collection, the new line gets two collections over the same copied components, which I accept.

That dictionary has to go by object identity. I do not want to depend on whether the base line defines its own equality: two distinct components of the same product might compare equal and would then collapse into one copy, losing a line. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles the question whatever the base class does.

ReturnedDynamicLineFields gets its own array through Clone, so putting a different entry in a slot on one line does not affect the other. The entries are carried over as they are. If DynamicLineWiseFields is a class, which is probable, changing a member of an entry is still seen from both lines. Going deeper would mean assuming how that type is constructed, so I state the limit in the property comment instead.

I leave the storage of the class alone. The type is marked Serializable, so replacing the automatic properties with named fields would change what a field-based serializer writes. The change brings only private methods and a private nested comparer, no instance field and no public member, and the four commented properties keep their names and types. CustomLeftPanelDisplay, which the service reference and the footer panel class hold, is not involved.

The difference a caller can notice is exactly the separation. Code that builds a line, adds RMA numbers to it and expects them to turn up on the source through the common list would now have to write them back. I think that is unlikely to be intended, but places that construct one line from another still have to be checked for it. A set that contains itself, directly or through a component, would also make construction recurse without end; set data is probably a plain tree, and that is worth confirming in the same pass.

Tests should cover both constructors, including a CustLineWiseUIR passed as its base type. They should pin that adding to either RMA list on the new line leaves the source's count unchanged, that a component's QtyToReturn and a nested component's are separate, and that replacing an array slot stays local. They should also pin that null members remain null, that a null entry keeps its position, and that a component present in both set collections is one object on the new line.

@@ -5,7 +5,8 @@
  * CustLineWise with return quantities, amounts, RMA number lists and selection state, and most of
  * its setters raise change notification through the inherited OnPropertyChanged. Its two copying
  * constructors fill a new line from an existing one by walking the properties TypeDescriptor
- * reports and assigning each value in turn.
+ * reports and assigning each value in turn, then give the new line its own RMA lists, set lines
+ * and dynamic field array so that editing them leaves the existing line alone.
  */
 using Focus.Infocus.DataStructs;
 using Focus.Transactions.DataStructs;
@@ -105,6 +106,8 @@
         /// <summary>
         /// Unlike the surrounding properties, these two collections raise no change notification
         /// when replaced; bound views only see changes made inside the existing collection.
+        /// A line built from another line gets its own collections, filled with copies of the set
+        /// lines.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<CustLineWiseUIR> SetsDetails { get; set; }
 
@@ -123,8 +126,8 @@
 
             // Uses the runtime type of LineItem, so if it is actually a CustLineWiseUIR its return
             // fields are copied as well; for a plain CustLineWise only the base properties are
-            // copied. Values go straight from GetValue to SetValue, so for the list properties
-            // declared here both lines end up sharing the same instances.
+            // copied. Values go straight from GetValue to SetValue, so references are shared until
+            // DetachReturnDetails replaces those declared in this class.
             var properties = TypeDescriptor.GetProperties(LineItem);
             // For each property we want to copy
             foreach (PropertyDescriptor property in properties)
@@ -132,11 +135,13 @@
                 // Grab the value on the source
                 property.SetValue(this, property.GetValue(LineItem));
             }
+            DetachReturnDetails();
         }
         /// <summary>
         /// The base parameterless constructor runs first, then every property TypeDescriptor
         /// reports for this type, including return quantities, amounts, RMA lists and visibility
-        /// state, is read from LineItem and assigned here.
+        /// state, is read from LineItem and assigned here. The RMA lists, set lines and dynamic
+        /// field array are then replaced by copies of their own.
         /// </summary>
         public CustLineWiseUIR(CustLineWiseUIR LineItem)
         {
@@ -148,6 +153,7 @@
                 // Grab the value on the source
                 property.SetValue(this, property.GetValue(LineItem));
             }
+            DetachReturnDetails();
         }
         /// <summary>
         /// Returned, QtyToReturn and IsSelected each store their value and then notify under their
@@ -227,7 +233,8 @@
         }
         /// <summary>
         /// Plain auto properties without change notification; an update to either is not pushed to
-        /// bound views.
+        /// bound views. A line built from another line gets its own array, but the entries in it
+        /// are carried over as they are.
         /// </summary>
         public DynamicLineWiseFields[] ReturnedDynamicLineFields { get; set; }
 
@@ -239,7 +246,8 @@
         private List<string> _ReturnedRMANos;
         /// <summary>
         /// Keeps the list reference as given; notification fires only when a new list is assigned,
-        /// not when items are added to or removed from it.
+        /// not when items are added to or removed from it. A line built from another line starts
+        /// with its own copy of this list and of ReturningRMANos.
         /// </summary>
         public List<string> ReturnedRMANos
         {
@@ -287,6 +295,75 @@
             {
                 _DoNotAllowSalesReturnOrExchange = value;
                 OnPropertyChanged("DoNotAllowSalesReturnOrExchange");
+            }
+        }
+
+        /// <summary>
+        /// Called once the properties of another line have been assigned to this one. Replaces the
+        /// references taken over from that line with copies; whatever is null stays null.
+        /// </summary>
+        private void DetachReturnDetails()
+        {
+            if (ReturnedRMANos != null)
+            {
+                ReturnedRMANos = new List<string>(ReturnedRMANos);
+            }
+            if (ReturningRMANos != null)
+            {
+                ReturningRMANos = new List<string>(ReturningRMANos);
+            }
+            if (ReturnedDynamicLineFields != null)
+            {
+                ReturnedDynamicLineFields = (DynamicLineWiseFields[])ReturnedDynamicLineFields.Clone();
+            }
+
+            // Shared by both calls, so a set line listed in both collections is copied only once
+            // and stays a single object on this line.
+            var copies = new Dictionary<CustLineWiseUIR, CustLineWiseUIR>(new SetLineReferenceComparer());
+            SetsDetails = CopySetLines(SetsDetails, copies);
+            DynamicSetsDetailsUIR = CopySetLines(DynamicSetsDetailsUIR, copies);
+        }
+
+        /// <summary>
+        /// Builds a collection with a copy of each set line, in the same order. Nested sets are
+        /// covered because every copy goes through the copying constructor.
+        /// </summary>
+        private static System.Collections.ObjectModel.ObservableCollection<CustLineWiseUIR> CopySetLines(
+            System.Collections.ObjectModel.ObservableCollection<CustLineWiseUIR> source,
+            Dictionary<CustLineWiseUIR, CustLineWiseUIR> copies)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            var result = new System.Collections.ObjectModel.ObservableCollection<CustLineWiseUIR>();
+            foreach (CustLineWiseUIR line in source)
+            {
+                CustLineWiseUIR copy = null;
+                if (line != null && !copies.TryGetValue(line, out copy))
+                {
+                    copy = new CustLineWiseUIR(line);
+                    copies.Add(line, copy);
+                }
+                result.Add(copy);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells set lines apart by object identity, so two lines with equal contents are never
+        /// merged into one copy.
+        /// </summary>
+        private sealed class SetLineReferenceComparer : IEqualityComparer<CustLineWiseUIR>
+        {
+            public bool Equals(CustLineWiseUIR x, CustLineWiseUIR y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(CustLineWiseUIR obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
